An animation step in a quest does not end reliably. If the character it animates is destroyed before the animation ends, the step waits forever and the quest stalls. With several animation objects sharing a name, the step ends only if all of them report their end in the same frame, so one that is reused by something else in the meantime holds it up again. A step with no target that is also set not to wait finishes twice. Each run should end exactly once: when its character has ended or gone, or when every object has ended at some point or gone.

The step has two kinds of target, and Update decides between them by asking whether `character` is non-null at that moment. That question does double duty: it is meant to say which kind of target this run has, but it also changes its answer when the character goes away. `BaseCharacter` is probably a Unity component, as the comment about destroyed objects suggests for `AnimationObject`, so a destroyed one compares equal to null. The first condition is then false, and the second needs `animationObjects` to be non-null, which it is not in a run that found a character. Neither branch does anything, on that frame or any later one.

Take a step for a character named "Guard" whose animation is half played when the character is destroyed. On the next frame the present code evaluates `character != null` as false, finds `animationObjects` null and returns without finishing, and it repeats this every frame. What I want is that Update remembers it was waiting for a character, sees that the character is gone and calls `Finish`. This matches how the object branch already treats destroyed targets, so it is a gap in one branch and not a new policy.

The object branch has a different weakness. It walks the whole list each frame and returns at the first object that is still playing, which means all objects must have `isSetAnimationEnd` true in the same frame. That flag belongs to the animator, not to this step, and it probably drops back to false when something else triggers another animation on the same object. Objects with animations of different lengths give other steps plenty of time to do exactly that.

With two objects A and B, suppose A ends on frame 10, another step starts something on A on frame 15, and B ends on frame 20. Today frame 10 returns because of B, and frame 20 returns because of A, whose flag now describes an animation this step never asked for. If I take A out of the waiting list on frame 10, only B is left, and on frame 20 the list becomes empty and the step finishes. That is the meaning the file header already suggests when it says every object has ended.

The third fault sits in Start. When no character and no object is found, the inner else calls `Finish`, and the `DoNotWaitForFinish` check right after it calls `Finish` again. I don't know from here how harmful that is; whether `ScActionBase` tolerates a repeated call still has to be checked, but a step that reports its end twice could well advance a sequence twice. Folding both reasons into one condition at the end of Start gives a single call: finish if the step is told not to wait, or if there is nothing to wait for.

All three come down to the step not recording what it is still waiting for, so I give it that record. A boolean, `waitingForCharacter`, says that this run targets a character, and `pendingObjects` holds the objects that have not yet ended. I considered only patching Update with an extra null comparison, but a plain `character == null` is also true for every run that targets objects, so it can't tell a vanished character from one that never existed. Remembering the kind of target is the smallest thing that separates the two.

For the objects, I copy the result of `GetAnimationObjectByName` into my own list and leave the returned one alone. It may be a collection the controller keeps for itself, and taking entries out of it would then unregister objects for everyone. The loop that sets the direction and plays the animation still walks the returned list in the same order. `RemoveAll` applies the same three criteria as before, destroyed, no animator or animation ended, just phrased positively.

`Finish` is the natural place to drop the record, before it hands over to the base class. If the base call leads straight to something that starts this step again, clearing afterwards would wipe the new run's state. It also means a stray Update after `DoNotWaitForFinish` has ended the step does nothing, where today it would call `Finish` once more when the animation ends. Start also sets the record afresh, so a run that was abandoned without finishing leaves nothing behind for the next one.

The public surface stays as it is. The random variant of this action creates an instance through `ScriptableObject.CreateInstance` and fills in `CharacterName`, `Animation`, `DirectionToLook` and `PlayInReverse`; none of those change type or meaning. Creating `pendingObjects` in its field initializer means `Finish` is safe even if it is called before Start. I leave Start's own use of `AnimController` on each object alone, since an object that lacks an animator when the step begins is a separate question from when the step ends.

Tests should pin down the number of `Finish` calls as well as their moment. The cases that matter are a character destroyed while animating, giving one call on the next Update; A and B ending on different frames with A restarted in between, giving one call when B ends; and no target with `DoNotWaitForFinish` set, giving one call where there are two now. A character that is still playing must keep the step waiting, and one object still playing must do the same. It is also worth checking that the list obtained from the controller has the same entries after the step as before it.

@@ -1,9 +1,9 @@
 /*
  * Quest action that plays a trigger animation after turning the target to a direction. The target
  * is a named character or, when no character has that name, every registered AnimationObject
- * sharing the name. Update finishes the step when the character's animation ends, or when every
- * animation object has ended or been destroyed. With DoNotWaitForFinish set, the step finishes
- * right after starting.
+ * sharing the name. Update finishes the step when the character's animation ends or the character
+ * is destroyed, or when every animation object has ended once or been destroyed. With
+ * DoNotWaitForFinish set, the step finishes right after starting.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Actions;
@@ -21,7 +21,10 @@
 		public bool PlayInReverse;
 
 		private BaseCharacter character;
-		private List<AnimationObject> animationObjects;
+		private bool waitingForCharacter;
+
+		// Objects whose animation has not ended yet, each one leaves the list as soon as it has
+		private readonly List<AnimationObject> pendingObjects = new List<AnimationObject>();
 
 		public override void Start()
 		{
@@ -29,6 +32,10 @@
 
 			//Activate character if exists
 			character = MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(CharacterName);
+
+			//Forget whatever an earlier run was still waiting for
+			waitingForCharacter = character != null;
+			pendingObjects.Clear();
 
 			//Set animation
 			if (character != null)
@@ -38,22 +45,23 @@
 			}
 			else
 			{
-				animationObjects = new List<AnimationObject>();
-				animationObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(CharacterName);
+				List<AnimationObject> namedObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(CharacterName);
 
-				if (animationObjects != null && animationObjects.Count > 0)
+				if (namedObjects != null)
 				{
-					foreach (AnimationObject animationObject in animationObjects)
+					//Wait on a copy, ended objects are taken out of it
+					pendingObjects.AddRange(namedObjects);
+
+					foreach (AnimationObject animationObject in namedObjects)
 					{
 						animationObject.MovementController.SetDirection(DirectionToLook);
 						animationObject.AnimController.PlayTriggerAnimation(Animation, PlayInReverse);
 					}
 				}
-				else
-					Finish();
 			}
 
-			if (DoNotWaitForFinish)
+			//Without any target there is nothing to wait for either
+			if (DoNotWaitForFinish || (!waitingForCharacter && pendingObjects.Count == 0))
 			{
 				Finish();
 			}
@@ -61,31 +69,34 @@
 
 		public override void Finish()
 		{
+			//Nothing is awaited any more, so a late Update cannot finish the step a second time
+			waitingForCharacter = false;
+			pendingObjects.Clear();
+
 			base.Finish();
 		}
 
 		public override void Update()
 		{
-			// While a found character is still animating, this falls through to the object branch.
-			// There animationObjects was never assigned and is null, so nothing happens that
-			// frame.
-			if (character != null && character.AnimController.isSetAnimationEnd)
+			if (waitingForCharacter)
 			{
-				Finish();
+				// A character destroyed while animating compares equal to null and can no longer
+				// report its end, so the step stops waiting for it.
+				if (character == null || character.AnimController.isSetAnimationEnd)
+					Finish();
 			}
-			else if (animationObjects != null && animationObjects.Count > 0)
+			else if (pendingObjects.Count > 0)
 			{
-				foreach (AnimationObject animationObject in animationObjects)
-				{
-					// Destroyed objects (Unity compares them equal to null) and objects without an
-					// animator count as done. A single object still playing keeps the step waiting
-					// another frame.
-					if (animationObject != null && animationObject.AnimController != null &&
-					    !animationObject.AnimController.isSetAnimationEnd)
-						return;
-				}
+				// Destroyed objects (Unity compares them equal to null) and objects without an
+				// animator count as done. An object that is done leaves the list for good, even
+				// when something else starts a new animation on it. A single object still playing
+				// keeps the step waiting another frame.
+				pendingObjects.RemoveAll(animationObject => animationObject == null ||
+				                                            animationObject.AnimController == null ||
+				                                            animationObject.AnimController.isSetAnimationEnd);
 
-				Finish();
+				if (pendingObjects.Count == 0)
+					Finish();
 			}
 		}
 	}
